The cup's client command handlers each spell out the same opening checks: the function-unlock test, and then the validity test that answers an empty Success. The team-upload window and snapshot send appear twice, once in the background refresh and once in the client command. The public vote check repeats the private one's unlock, round and target rules with its own copy of the target cleaning. These copies can drift apart without anyone noticing. Each rule should live in one place, and every command should answer exactly as it does today.

Most client commands in this system open with the same gate. LOAD_GROUPS, LOAD_MATCH, RANK, MY_MATCH and VOTE_LIST each test `role.IsUnlock(Function.DESTINY_ARENA_CUP)` and answer `CommonError("NotOpen")` when it fails. They then test `self.IsValid()` and answer `ResponseUtil.Success` when that fails. That is nine lines written out five times. One comment says that "an invalid component answers plain Success with no data", and another says that the group, schedule and rank commands "share one pattern". So the code itself already treats this as one rule, even though it writes the rule out five times.

The team upload has the same shape. UpdateTeam and CMD_ZONE_DESTINYARENA_CUP_UPDATE_TEAM both require IsValid and `IsInRangeNoEnd(Begin, FinalRace)`. Both build a DData from the role's guid and the three-slot team snapshot, and both send it with ZONEDESTINYARENA_CUP_UPDATE_TEAM under GetCupVersion. The comment in the command admits this: "Builds the same snapshot as UpdateTeam". They differ in only two ways. The command first checks the unlock and answers Data_Expired where the background path returns quietly, and the command hands the zone's reply back to the caller.

The third copy is in the two CheckVote overloads. The public five-argument one repeats the unlock and round checks of the private overload word for word. It then cleans targets with its own Where/Distinct/Take(3) chain, which is the same chain that NormalizeVoteTargetsForDestinyArenaCup uses. Its comment even says it cleans "the same way". If someone changes the accepted number of targets or the round rule in one place, the vote command and whatever calls the public overload would start to disagree.

For the gate, I want a private helper that returns the response the command must give, or null when the command may go on. A plain bool would not be enough, because the two failures answer differently: NotOpen as an error, invalid as a bare Success. Returning the DData lets each caller write a short "if denied is not null, return it" and keeps both answers exactly as they are. `ResponseUtil.Success` is already returned from these ETTask<DData> methods, so it is presumably a DData and fits the helper's return type. The explanation about the empty Success moves into the helper, so it stays next to the code it describes.

I am leaving VOTE_MATCH outside this helper on purpose. It checks the round argument between the unlock check and the validity check. With Number 0 and round 2 it answers Data_Error today, and routing it through the shared gate would turn that into Success. The vote command and the team-update command also stay outside it: the first never checks IsValid, and the second answers Data_Expired instead of Success.

For the team path I want two small helpers. One says whether the team window is open, meaning IsValid and IsInRangeNoEnd(Begin, FinalRace) together. The other builds the snapshot args and awaits SendZone, returning the zone's DData. I could have folded both into a single method that returns null when closed. But the background path discards the result and the command maps a closed window to Data_Expired, so keeping the predicate apart from the send reads more honestly. UpdateTeam becomes "if the window is closed return, otherwise await the send". The command keeps its unlock check, then answers Data_Expired when the window is closed, and then returns the awaited send.

One detail in the team command needs care. Today it tests IsValid and the range in two separate ifs, and both answer Data_Expired. Merging them into one predicate keeps exactly that answer, because short-circuit && still skips the range test when the component is invalid. That matters little, since IsInRangeNoEnd only reads the timer, but the order of evaluation is the same as before. I make the send helper async and `return await` inside it rather than returning the SendZone task directly. The existing code only ever awaits SendZone, so this avoids depending on what its exact return type is.

For the public CheckVote, the body can call the private overload with `NormalizeVoteTargetsForDestinyArenaCup(targets)` and return any error it gives. After that come the num checks, which are the only thing unique to this overload. I checked the equivalence case by case. A null targets array used to become null and then give Data_Error. Now it becomes an empty array, which the private overload also rejects with Data_Error. A non-null array goes through the identical filter. The old `targets.Length > 3` test can never fire after Take(3), so losing it changes nothing. The order of the answers is unlock, then round, then targets, then num, the same as before. Normalization runs before the unlock check now, but it is pure LINQ over a copy, so it has no visible effect and still leaves the caller's array untouched.

Here is one example. A call with targets [5, 0, 5, 7, 9, 2], round 1 and num 25 cleans today to [5, 7, 9], passes the target test, and fails on `25 % 10 != 0` with Data_Error. Under the new body the private overload sees [5, 7, 9] and returns null, and the same num test gives Data_Error. With num 30 and VoteCoin 20, both versions answer ZoneCup_Lack_VoteItem.

A second example is a role with the function unlocked calling RANK while Number is 0 after a Reset. Today the IsValid test fails and the answer is ResponseUtil.Success. With the shared gate, the helper returns ResponseUtil.Success, the command returns it, and SendZone is never reached. A locked role gets `CommonError("NotOpen")` from the helper before validity is looked at, which matches the old order.

MY_MATCH keeps its own follow-up range check on FinalRace to 32832, and that check still answers Success. VOTE_LIST keeps its version echo check, its Begin-gated UpdateVoteList and the round slicing. Only their opening gates change. The comment in LOAD_GROUPS about the shared pattern has to be reworded so that it points at the shared gate instead of describing an inline check that no longer exists there.

None of the public command signatures change. The command dispatchers elsewhere call these CMD methods by name with the same arguments and get the same DData back. The new helpers are private, so nothing outside the class can start depending on them. The public CheckVote keeps its name and parameters. The private overload already exists and can be called from inside the class.

A test should pin down the answers of each gated command in three states: locked (NotOpen), unlocked but with Number 0 (Success with no data), and valid (the zone call is made). For the team command, it should check that both an invalid component and a timer outside Begin..FinalRace give Data_Expired. For UpdateTeam, it should check that no zone call happens outside the window.

For the public CheckVote, the tests should cover null targets, all non-positive targets, more than three distinct targets (accepted and trimmed), num out of 0..1000, a num that is not a multiple of ten, and insufficient VoteCoin. One more test should confirm that the caller's array is unchanged after the call.

@@ -111,21 +111,13 @@
 
         public static async ETTask UpdateTeam(this DestinyArenaCupMatchComponent self, Role role)
         {
-            if (!self.IsValid())
+            // Outside the team window the call returns quietly.
+            if (!self.IsTeamWindowOpen())
             {
                 return;
             }
 
-            // Team uploads happen only inside the Begin-to-FinalRace window checked by
-            // IsInRangeNoEnd; outside it the call returns quietly.
-            if (!self.Timer.IsInRangeNoEnd(ZoneDestinyArenaCupState.Begin, ZoneDestinyArenaCupState.FinalRace))
-            {
-                return;
-            }
-
-            // The snapshot holds three slots, p1 to p3, one for each DestinyArenaCup team type.
-            DData args = new DData("guid", role.Guid, "team", role.Player.GetDestinyArenaCupTeamSnapshot());
-            await Api.Zone.SendZone(self.GetCupVersion(), C2S_ZONE.ZONEDESTINYARENA_CUP_UPDATE_TEAM, args);
+            await self.SendTeamSnapshot(role);
         }
 
         public static void Sync(this DestinyArenaCupMatchComponent self, Role role, bool updated = false)
@@ -265,15 +257,10 @@
             Role role,
             DData args)
         {
-            if (!role.IsUnlock(Function.DESTINY_ARENA_CUP))
-            {
-                return ResponseUtil.CommonError("NotOpen");
-            }
-
-            if (!self.IsValid())
-            {
-                // An invalid component answers plain Success with no data rather than an error.
-                return ResponseUtil.Success;
+            DData denied = self.CheckAccess(role);
+            if (denied != null)
+            {
+                return denied;
             }
 
             // The client must echo the current cup version; any other value gets Data_Expired.
@@ -378,14 +365,10 @@
             Role role,
             DData args)
         {
-            if (!role.IsUnlock(Function.DESTINY_ARENA_CUP))
-            {
-                return ResponseUtil.CommonError("NotOpen");
-            }
-
-            if (!self.IsValid())
-            {
-                return ResponseUtil.Success;
+            DData denied = self.CheckAccess(role);
+            if (denied != null)
+            {
+                return denied;
             }
 
             // Outside the timer range from FinalRace to 32832, the answer is Success with no
@@ -412,21 +395,15 @@
                 return ResponseUtil.CommonError("NotOpen");
             }
 
-            if (!self.IsValid())
+            if (!self.IsTeamWindowOpen())
             {
                 // Unlike the read commands, a team update that is invalid or outside the window
                 // reports Data_Expired instead of empty Success.
                 return ResponseUtil.CommonError("Data_Expired");
             }
 
-            if (!self.Timer.IsInRangeNoEnd(ZoneDestinyArenaCupState.Begin, ZoneDestinyArenaCupState.FinalRace))
-            {
-                return ResponseUtil.CommonError("Data_Expired");
-            }
-
-            DData uargs = new DData("guid", role.Guid, "team", role.Player.GetDestinyArenaCupTeamSnapshot());
-            // Builds the same snapshot as UpdateTeam, but returns the zone's reply to the client.
-            return await Api.Zone.SendZone(self.GetCupVersion(), C2S_ZONE.ZONEDESTINYARENA_CUP_UPDATE_TEAM, uargs);
+            // Sends the same snapshot as UpdateTeam, but returns the zone's reply to the client.
+            return await self.SendTeamSnapshot(role);
         }
 
         public static async ETTask<DData> CMD_ZONE_DESTINYARENA_CUP_LOAD_GROUPS(
@@ -434,18 +411,14 @@
             Role role,
             DData args)
         {
-            if (!role.IsUnlock(Function.DESTINY_ARENA_CUP))
-            {
-                return ResponseUtil.CommonError("NotOpen");
-            }
-
-            if (!self.IsValid())
-            {
-                return ResponseUtil.Success;
-            }
-
-            // The group, schedule and rank commands share one pattern: check the unlock and
-            // validity, then pass the client args through.
+            DData denied = self.CheckAccess(role);
+            if (denied != null)
+            {
+                return denied;
+            }
+
+            // The group, schedule and rank commands share one pattern: pass the shared access
+            // gate, then pass the client args through.
             DData ret = await Api.Zone.SendZone(self.GetCupVersion(), C2S_ZONE.ZONEDESTINYARENA_CUP_GETGROUPS, args);
             return ret;
         }
@@ -455,14 +428,10 @@
             Role role,
             DData args)
         {
-            if (!role.IsUnlock(Function.DESTINY_ARENA_CUP))
-            {
-                return ResponseUtil.CommonError("NotOpen");
-            }
-
-            if (!self.IsValid())
-            {
-                return ResponseUtil.Success;
+            DData denied = self.CheckAccess(role);
+            if (denied != null)
+            {
+                return denied;
             }
 
             DData ret = await Api.Zone.SendZone(self.GetCupVersion(), C2S_ZONE.ZONEDESTINYARENA_CUP_GETSCHEDULE, args);
@@ -474,14 +443,10 @@
             Role role,
             DData args)
         {
-            if (!role.IsUnlock(Function.DESTINY_ARENA_CUP))
-            {
-                return ResponseUtil.CommonError("NotOpen");
-            }
-
-            if (!self.IsValid())
-            {
-                return ResponseUtil.Success;
+            DData denied = self.CheckAccess(role);
+            if (denied != null)
+            {
+                return denied;
             }
 
             DData ret = await Api.Zone.SendZone(self.GetCupVersion(), C2S_ZONE.ZONEDESTINYARENA_CUP_GETRANKINFO, args);
@@ -533,6 +498,39 @@
             return self.Timer.StartTime;
         }
 
+        private static DData CheckAccess(this DestinyArenaCupMatchComponent self, Role role)
+        {
+            // Shared gate of the client read commands: a locked function answers NotOpen, and an
+            // invalid component answers plain Success with no data rather than an error. Null
+            // lets the caller go on.
+            if (!role.IsUnlock(Function.DESTINY_ARENA_CUP))
+            {
+                return ResponseUtil.CommonError("NotOpen");
+            }
+
+            if (!self.IsValid())
+            {
+                return ResponseUtil.Success;
+            }
+
+            return null;
+        }
+
+        private static bool IsTeamWindowOpen(this DestinyArenaCupMatchComponent self)
+        {
+            // Team uploads happen only while the component is valid and inside the
+            // Begin-to-FinalRace window checked by IsInRangeNoEnd.
+            return self.IsValid()
+                && self.Timer.IsInRangeNoEnd(ZoneDestinyArenaCupState.Begin, ZoneDestinyArenaCupState.FinalRace);
+        }
+
+        private static async ETTask<DData> SendTeamSnapshot(this DestinyArenaCupMatchComponent self, Role role)
+        {
+            // The snapshot holds three slots, p1 to p3, one for each DestinyArenaCup team type.
+            DData args = new DData("guid", role.Guid, "team", role.Player.GetDestinyArenaCupTeamSnapshot());
+            return await Api.Zone.SendZone(self.GetCupVersion(), C2S_ZONE.ZONEDESTINYARENA_CUP_UPDATE_TEAM, args);
+        }
+
         private static DData GetDestinyArenaCupTeamSnapshot(this Player player)
         {
             return new DData(
@@ -543,28 +541,12 @@
 
         public static string CheckVote(this DestinyArenaCupMatchComponent self, Role role, int round, int[] targets, int num)
         {
-            if (!role.IsUnlock(Function.DESTINY_ARENA_CUP))
-            {
-                return "NotOpen";
-            }
-
-            if (round <= 0)
-            {
-                return "ZoneCup_Vote_Expired";
-            }
-
-            // Targets are cleaned the same way as in NormalizeVoteTargetsForDestinyArenaCup, but
-            // only in a local copy; the caller's array is not changed.
-            targets = targets != null
-                ? targets
-                    .Where(v => v > 0)
-                    .Distinct()
-                    .Take(3)
-                    .ToArray()
-                : null;
-            if (targets == null || targets.Length == 0 || targets.Length > 3)
-            {
-                return "Data_Error";
+            // Unlock, round and targets are judged by the same rules as the vote command, on a
+            // cleaned copy of targets; the caller's array is not changed.
+            string err = self.CheckVote(role, round, NormalizeVoteTargetsForDestinyArenaCup(targets));
+            if (err != null)
+            {
+                return err;
             }
 
             // num must lie in 0..1000. A positive num must be a multiple of 10 and covered by
